When an edge is offered to a shell through AddFakeEdgeToOtherPlasticElement, the caller gets only true or false. False covers both an edge that misses the shell and one already covered by connected outer edges. True is returned even when every piece was skipped as a duplicate and the shell gained nothing. After each call, the caller should be able to tell these cases apart, including when only some pieces were added, and get the 3D segments that became edges. The meaning of true and false and the edges that get added must not change.

AddFakeEdgeToOtherPlasticElement has four different endings and two return values. It leaves with false when lineSegmentIntersectionsWithShell is empty, and with false again when fakeEdgesToAdd is empty after RemoveLineSegmentsWhichIsDefined. Otherwise it runs AddFakeEdges and returns true without asking what that step did. The summary admits as much: true comes back even if AddFakeEdges skips every piece as a duplicate.

The two false cases mean nearly opposite things for a structural model. In one, the edge has nothing to do with the shell. In the other, it lies where the shell is already connected, so nothing further is needed. The true case is weaker still, because it cannot confirm that the shell gained an edge. The information exists inside the method at each exit and is simply thrown away.

The obvious shortcut is to return true only when something was added. I reject it because it changes a result that callers may depend on, and it would still fold three reasons into one false. Replacing bool with a richer return type breaks anyone who tests the value in a condition. PlasticEdge builds a connector around itself and calls the method as a plain statement, so it would survive either way, but other callers probably exist or will come. Keeping the signature and letting the instance describe its latest call is the compatible route.

That also suits how the class already works. Its header says each call overwrites the stored state so one instance can serve several shells in turn. A LastOutcome property and an AddedLineSegments property fit that model, provided they are reset with everything else. I set the outcome to None and create a fresh list as the first thing in the method, before the shell is touched. If something further down throws, the caller sees None and whatever pieces were added before the failure, not the story of the previous shell. Creating a new list instead of clearing the old one means that a caller who kept the earlier result still has it intact.

The outcome is an enum named FakeEdgeOutcome. OutsideShell and AlreadyConnected are set right before the two existing false returns. After AddFakeEdges, I compare what was added with what was meant to be added. An empty list gives AlreadyPresent, fewer added segments than fakeEdgesToAdd has entries gives PartlyAdded, and otherwise the value is Added. The comparison is sound because fakeEdgesToAdd is what AddFakeEdges works through, and a segment is recorded directly after the AddEdge call for it, so each piece contributes at most one entry.

PartlyAdded deserves its own value. An edge crossing a shell with an opening can leave two pieces, one of which the shell already has. Calling that simply Added would hide the skipped one. The outcome alone would still not say which piece went in, and that is why the segments are offered as well. I keep them as LineSegment3D, in the global frame, since that is the form passed to AddEdge and the one that can be compared with edges of other elements. The 2D pieces only make sense together with the rotation and placement of that one shell.

Take a single remaining piece running from (0, 1) to (4, 1) in the shell's frame, on a shell that already has an edge with the equal 3D segment. Today the call returns true and the shell is unchanged, which looks exactly like a successful addition. With the new lines it still returns true, but LastOutcome is AlreadyPresent and AddedLineSegments is empty. If the shell has no such edge, the return value is again true, the outcome is Added, and the list holds one segment.

Now take an edge whose only piece inside the shell is 0.0005 long. The summary says a piece has to be longer than 0.001 to count, so the call returns false, and the caller cannot distinguish that from a 4 long piece fully covered by a connected outer edge. Afterwards the first reports OutsideShell and the second AlreadyConnected, both still with false. The description of OutsideShell therefore has to mention the 0.001 limit, because such an edge does touch the shell by a sliver.

There is one subtlety in the wording for skipped pieces. A later piece may be skipped because of an edge that the same call has just added, not one the shell started with. The text for PartlyAdded allows for that by referring to the moment the piece is checked. AlreadyPresent does not need the caveat, since nothing was added in that case. The list is exposed as IReadOnlyList, but the segments are the same objects handed to the shell, so callers should treat them as read only.

Tests should pin down each of the five outcomes together with its unchanged bool, plus None on a new connector. One more should run a single instance against a shell that gains an edge and then against one the edge misses, checking that the second call reports OutsideShell with an empty list while the list taken after the first call still holds its segment.

@@ -4,7 +4,8 @@
  * stores the shell's rotation, placement and mark geometry in fields. TransformLineToElement,
  * RemoveLineSegmentsWhichIsDefined and AddFakeEdges then run in that order, reading those fields
  * and fakeEdgesToAdd. Each call overwrites that state, so an instance can serve several shells one
- * after another.
+ * after another. LastOutcome and AddedLineSegments describe the latest call only and are replaced
+ * in the same way.
  */
 #region
 
@@ -24,7 +25,28 @@
 #endregion
 
 namespace PrefabPrint.PlasticOptimization.Geometry {
+    /// <summary>
+    /// What a call to AddFakeEdgeToOtherPlasticElement found and did on the shell it was given.
+    /// </summary>
+    public enum FakeEdgeOutcome {
+        /// <summary>No shell has been handled yet, or the latest call did not finish.</summary>
+        None,
+        /// <summary>No piece of the edge longer than 0.001 lies inside the shell.</summary>
+        OutsideShell,
+        /// <summary>Outer edges that already have a connection type cover every piece.</summary>
+        AlreadyConnected,
+        /// <summary>The shell already had an edge for every remaining piece.</summary>
+        AlreadyPresent,
+        /// <summary>
+        /// Some pieces were added. The shell had an edge for the others when they were checked.
+        /// </summary>
+        PartlyAdded,
+        /// <summary>Every remaining piece was added to the shell.</summary>
+        Added
+    }
+
     public class EdgeConnectorWithOutEdgeConnection {
+        private          List<LineSegment3D>         addedLineSegments = new List<LineSegment3D>();
         private readonly PlasticEdge                           edge;
         private          Quaternion                  quaternion;
         private          Point3D                     placement;
@@ -48,11 +70,29 @@
         }
 
         /// <summary>
+        /// The outcome of the latest AddFakeEdgeToOtherPlasticElement call.
+        /// </summary>
+        public FakeEdgeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The pieces, in global coordinates, that the latest AddFakeEdgeToOtherPlasticElement call
+        /// added to its shell. Every call starts a new list, so one fetched earlier keeps its
+        /// content.
+        /// </summary>
+        public IReadOnlyList<LineSegment3D> AddedLineSegments {
+            get { return addedLineSegments; }
+        }
+
+        /// <summary>
         /// Returns false when no piece longer than 0.001 falls inside the shell, or when outer
         /// edges that already have a connection type cover every piece. Otherwise it returns true,
-        /// even if AddFakeEdges then skips every piece as a duplicate.
+        /// even if AddFakeEdges then skips every piece as a duplicate. LastOutcome tells these
+        /// cases apart.
         /// </summary>
         public bool AddFakeEdgeToOtherPlasticElement(PlasticShellElement plasticShellElement) {
+            LastOutcome       = FakeEdgeOutcome.None;
+            addedLineSegments = new List<LineSegment3D>();
+
             IElementDefinition<ICoverMark> shell              = plasticShellElement.GetShell();
             quaternion = shell.Element.Quaternion;
             placement  = shell.Element.Placement;
@@ -73,15 +113,25 @@
             }
 
             if (!lineSegmentIntersectionsWithShell.Any()) {
+                LastOutcome = FakeEdgeOutcome.OutsideShell;
                 return false;
             }
 
             RemoveLineSegmentsWhichIsDefined(edgeLineSegment2DOnElement, lineSegmentIntersectionsWithShell);
             if (!fakeEdgesToAdd.Any()) {
+                LastOutcome = FakeEdgeOutcome.AlreadyConnected;
                 return false;
             }
 
             AddFakeEdges(plasticShellElement);
+            if (!addedLineSegments.Any()) {
+                LastOutcome = FakeEdgeOutcome.AlreadyPresent;
+            } else if (addedLineSegments.Count < fakeEdgesToAdd.Count) {
+                LastOutcome = FakeEdgeOutcome.PartlyAdded;
+            } else {
+                LastOutcome = FakeEdgeOutcome.Added;
+            }
+
             return true;
         }
 
@@ -141,6 +191,7 @@
                                                               .GetPlane().NormalVector3D);
                     var edgeCoordinateSystem =  new Common.Math.Matrix3X3(direction, crossPoint);
                     plasticShellElement.AddEdge(0d, lineSegment3D, fakeEdgeConnection, edgeCoordinateSystem,0,true);
+                    addedLineSegments.Add(lineSegment3D);
                 }
             }
         }
